Saving a client to Klient_archiwum spells out the table's columns three times: the names for the insert, the values for the insert, and the name and value pairs for the update. The two insert lists match only by position, so a new or moved column can silently put a value in the wrong place, or be saved for new clients but not for existing ones. I want each saved column stated once, next to its value, and used by both statements. The SQL text must stay exactly as it is today, for empty and null fields too.

Save produces one of two statements. When unique is set it sends an INSERT INTO Klient_archiwum with a long column list followed by a long list of values; otherwise it sends an UPDATE that assigns every column except id_klienta. Both are single concatenated expressions, and each names the same 27 data columns by hand. The insert goes through them twice, once as names and once as values.

The weak point is the link between the two insert lists. Nothing ties a name to its value except position, and the comment above the statement says as much: a new column must be added to both lists at the same position. That is a rule for the person editing, and the compiler can't check it, because both lists are just text being joined together.

Mistakes here don't all fail the same way. If I add a name without a value, the insert has 29 names and 28 values, and MySQL refuses it. If I swap tel and fax in the values only, the counts still match and the insert quietly stores the phone number under fax, while the update keeps writing both correctly. If I add a column to the update and forget the insert, the value is lost on the first save and turns up only when the record is saved again.

So what I want is a list where the name and the value sit on the same line. ColumnValues returns a two-column string array, one row per data column, with the name first and the field's current value second. Swapping two rows then moves name and value together, which changes the order of the statement but not which value lands in which column. A row can't compile with only one half, since every row of a rectangular array initializer needs the same length.

Two small methods turn that list into text. InsertText walks it once, filling one builder with names and another with quoted values, so both halves of the insert come from the same pass. UpdateText walks the same list and writes name='value' pairs. Save keeps its unique flag and its branch, and each branch now only passes the finished text to DataBaseEx.Query.

I considered keeping the names in one static array and the values in another. That would shorten the statements but preserve the real defect, two lists matched by position. Reflection over the private fields would remove the list altogether, but it would tie the column names to the field names and leave the statement order to whatever the runtime returns. A Hashtable pairs names with values but has no dependable order, and I want the order fixed so the SQL doesn't change.

id_klienta stays out of the list on purpose. It is the first value of the insert but only the condition of the update, and it must never be among the assigned columns. Both methods take it as a parameter, because the number being stored is temp, which on the insert path differs from the id field. Passing it in makes that difference hard to miss. The table name and the key column become two constants, since both statements need them.

The output has to match character for character, so I check the separators. With key 57, typ "F" and imie "Jan", the present insert begins its names with id_klienta, typ, imie and its values with '57','F','Jan'. InsertText starts its names with id_klienta and appends a comma, a space and a name for each row; it starts its values with '57' and appends a comma and a quoted value with no space. The result is the same text, including the closing parenthesis after komentarz.

The update has a different edge, the first pair. Today typ is written straight after SET and every later column carries a leading comma and space. UpdateText adds that separator only when i is greater than 0, so for key 12 with the same fields it gives SET typ='F', imie='Jan' and so on, ending in WHERE id_klienta='12'. Both statements already list the data columns in the same order, typ through komentarz, so one sequence serves them both without reordering either.

Escape still applies to each value. An imie of O'Brien is written as 'O\'Brien' today in both statements, and it is written the same way from the shared list, because each method calls Escape on the value as it appends it. Calling Escape in the two builders rather than inside ColumnValues keeps the list holding plain field values.

Null fields need a closer look, since the constructor that takes every column keeps nulls as given. Today Escape returns null and concatenation adds nothing, so opis comes out as ''. Appending a null string to a StringBuilder also adds nothing, so the pair of quotes stays empty. The constructor's comment credits string concatenation for this, so I reword it to describe what now happens.

The one numeric data column is rodzaj. Today it is concatenated directly, so 3 becomes '3'. In the list it becomes text through ToString, which gives the same digits, and it then goes through Escape like everything else. Escape has nothing to change in an int's text, so the result is still '3'. The field's comment says it is written without Escape, which would no longer be true, so that changes as well. Treating it as a special case in both loops would only bring back a rule to remember.

Building the text still happens inside the try block, because the calls sit in the same branches as before. A failure while preparing or running a statement therefore reaches the same catch. UpdateText needs nothing from the LastIdData argument, which matters because callers save a record that already has an id with null in its place. The remaining gap is reading: the constructor that takes a MySQLDataReader assigns fields one by one, and sharing the list with it would need a way to set fields by name. I leave it explicit and say in its comment that a new column has to be read there too.

A test should give every field its own distinct value, save with id 0, read the row back and compare field by field, which catches any crossed pair. It should then change every field, save under the returned id and compare again, so that both statements are covered. I would include a value with an apostrophe, one with a backslash, a null string, a nonzero rodzaj and some Polish letters such as those in Łódź. The two builders are private, so these checks go through Save and the stored row.

@@ -2,12 +2,14 @@
  * Holds one client record of the Klient_archiwum table and writes it back with Save. A record can
  * be built empty, from explicit values or from a MySQLDataReader row. Save picks INSERT or UPDATE
  * from the id: an id of 0 draws a number from the LastIdData passed in, and any other id updates
- * the existing row. String fields pass through Escape before being spliced into the SQL text,
- * which DataBaseEx.Query runs. ClientDataCollection is a typed list of these records built on
+ * the existing row. Both statements are built from the one column list in ColumnValues, and the
+ * values pass through Escape before being spliced into the SQL text, which DataBaseEx.Query
+ * runs. ClientDataCollection is a typed list of these records built on
  * CollectionBase.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using MySQLDriverCS;
 
@@ -18,10 +20,17 @@
 	/// <summary>
 	/// Each column of Klient_archiwum maps to one private field and a get/set property with no
 	/// checks, so any value, null strings included, can be assigned and will reach Save.
+	/// ColumnValues pairs each column that Save writes with its field.
 	/// </summary>
 	public sealed class ClientData
 	{
 		#region deklaracje
+
+		/// <summary>
+		/// Table and key column used by both statements that Save can send.
+		/// </summary>
+		private const string TableName = "Klient_archiwum";
+		private const string KeyColumn = "id_klienta";
 
 		/// <summary>
 		/// Row key id_klienta; 0 means the record is not yet stored, which makes Save take the
@@ -42,8 +51,8 @@
 		private string obywatelstwo;
 		private string mail;
 		/// <summary>
-		/// The only numeric column besides id. It is read with Convert.ToInt32 and written into the
-		/// SQL without Escape, since an int's text holds no quotes or backslashes.
+		/// The only numeric column besides id. It is read with Convert.ToInt32 and turned into text
+		/// by ColumnValues. Escape leaves that text alone, since it holds no quotes or backslashes.
 		/// </summary>
 		private int    rodzaj;
 		private string tel;
@@ -270,8 +279,8 @@
 
 		/// <summary>
 		/// Takes every column in table order and stores the values as given. Unlike the
-		/// parameterless constructor it keeps null strings; Escape passes them through, and string
-		/// concatenation then writes them as empty text between the quotes.
+		/// parameterless constructor it keeps null strings; Escape passes them through, and
+		/// appending null to the SQL text then leaves nothing between the quotes.
 		/// </summary>
 		public ClientData(long id, string typ, string imie, string nazwisko, string nazwa, string ulica, string numer_domu, 
 			              string numer_lokalu, string kod_pocztowy, string miejscowosc, string kraj, string adres, string obywatelstwo,
@@ -317,7 +326,8 @@
 		/// Reads the current row by column name, so the query feeding the reader must select all 28
 		/// columns under these names. Each value goes through ToString, so a NULL column (DBNull)
 		/// becomes an empty string. For id_klienta and rodzaj, that empty text makes
-		/// Convert.ToInt64 or Convert.ToInt32 throw a FormatException.
+		/// Convert.ToInt64 or Convert.ToInt32 throw a FormatException. A column added to
+		/// ColumnValues has to be read here too.
 		/// </summary>
 		public ClientData(MySQLDataReader reader)
 		{
@@ -367,6 +377,84 @@
 		}
 
 		/// <summary>
+		/// Lists every column Save writes, one row per column: the name first, then the current
+		/// value as plain text, not yet escaped. The row order is the column order of both
+		/// statements. The key id_klienta is left out, because the update must not assign it.
+		/// </summary>
+		private string[,] ColumnValues()
+		{
+			return new string[,]
+			{
+				{ "typ",                         typ },
+				{ "imie",                        imie },
+				{ "nazwisko",                    nazwisko },
+				{ "nazwa",                       nazwa },
+				{ "ulica",                       ulica },
+				{ "numer_domu",                  numer_domu },
+				{ "numer_lokalu",                numer_lokalu },
+				{ "kod_pocztowy",                kod_pocztowy },
+				{ "miejscowosc",                 miejscowosc },
+				{ "kraj",                        kraj },
+				{ "adres",                       adres },
+				{ "obywatelstwo",                obywatelstwo },
+				{ "mail",                        mail },
+				{ "rodzaj",                      rodzaj.ToString() },
+				{ "tel",                         tel },
+				{ "fax",                         fax },
+				{ "nip",                         nip },
+				{ "pesel",                       pesel },
+				{ "regon",                       regon },
+				{ "rodzaj_dokumentu_tozsamosci", rodzaj_dokumentu_tozsamosci },
+				{ "numer_dokumentu_tozsamosci",  numer_dokumentu_tozsamosci },
+				{ "numer_konta",                 numer_konta },
+				{ "numer_rejestru_sadowego",     numer_rejestru_sadowego },
+				{ "numer_swift",                 numer_swift },
+				{ "opis",                        opis },
+				{ "dodatkowe_informacje",        dodatkowe_informacje },
+				{ "komentarz",                   komentarz }
+			};
+		}
+
+		/// <summary>
+		/// Builds the INSERT for a new row stored under key. Names and values are filled in the
+		/// same pass, and every value, numbers included, is written inside quotes.
+		/// </summary>
+		private string InsertText(long key)
+		{
+			string[,] columns    = ColumnValues();
+			StringBuilder names  = new StringBuilder(KeyColumn);
+			StringBuilder values = new StringBuilder("'" + key + "'");
+
+			for(int i=0; i<columns.GetLength(0); i++)
+			{
+				names.Append(", ").Append(columns[i,0]);
+				values.Append(",'").Append(Escape(columns[i,1])).Append("'");
+			}
+
+			return "INSERT INTO " + TableName + " (" + names.ToString() + ") VALUES (" + values.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE for the row stored under key. It rewrites every column except
+		/// id_klienta, so fields left empty on this object overwrite the stored values with empty
+		/// strings.
+		/// </summary>
+		private string UpdateText(long key)
+		{
+			string[,] columns   = ColumnValues();
+			StringBuilder pairs = new StringBuilder();
+
+			for(int i=0; i<columns.GetLength(0); i++)
+			{
+				if(i>0)
+					pairs.Append(", ");
+				pairs.Append(columns[i,0]).Append("='").Append(Escape(columns[i,1])).Append("'");
+			}
+
+			return "UPDATE " + TableName + " SET " + pairs.ToString() + " WHERE " + KeyColumn + "='" + key + "'";
+		}
+
+		/// <summary>
 		/// Writes the record to Klient_archiwum and returns the id used. With id 0 it reads
 		/// last.IdKlientaArchiwum (say 57), calls UpdateIdKlientaArchiwum, inserts a row with
 		/// id_klienta '57' and returns 57. With id 12 it updates the row where id_klienta is '12'
@@ -395,74 +483,11 @@
 
 				if(unique)
 				{
-					// Values follow the same order as the column list, so a new column must be
-					// added to both lists at the same position. Every value, numbers included, is
-					// written inside quotes.
-					DataBaseEx.Query("INSERT INTO Klient_archiwum (id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, " +
-										"kod_pocztowy, miejscowosc, kraj, adres, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, " +
-										"rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, " +
-										"numer_swift, opis, dodatkowe_informacje, komentarz) VALUES ('" + temp +
-										"','" + Escape(typ) +
-										"','" + Escape(imie) +
-										"','" + Escape(nazwisko) +
-										"','" + Escape(nazwa) +
-										"','" + Escape(ulica) +
-										"','" + Escape(numer_domu) +
-										"','" + Escape(numer_lokalu) +
-										"','" + Escape(kod_pocztowy) +
-										"','" + Escape(miejscowosc) +
-										"','" + Escape(kraj) +
-										"','" + Escape(adres) +
-										"','" + Escape(obywatelstwo) +
-										"','" + Escape(mail) +
-										"','" + rodzaj +
-										"','" + Escape(tel) +
-										"','" + Escape(fax) +
-										"','" + Escape(nip) +
-										"','" + Escape(pesel) +
-										"','" + Escape(regon) +
-										"','" + Escape(rodzaj_dokumentu_tozsamosci) +
-										"','" + Escape(numer_dokumentu_tozsamosci) +
-										"','" + Escape(numer_konta) +
-										"','" + Escape(numer_rejestru_sadowego) +
-										"','" + Escape(numer_swift) +
-										"','" + Escape(opis) +
-										"','" + Escape(dodatkowe_informacje) +
-										"','" + Escape(komentarz) +
-									    "')");
+					DataBaseEx.Query(InsertText(temp));
 				}
 				else
 				{
-					// Rewrites every column except id_klienta, so fields left empty on this object
-					// overwrite the stored values with empty strings.
-					DataBaseEx.Query("UPDATE Klient_archiwum SET typ='" + Escape(typ) + "'" +
-											", imie='" + Escape(imie) + "'" +
-											", nazwisko='" + Escape(nazwisko) + "'" +
-											", nazwa='" + Escape(nazwa) + "'" +
-											", ulica='" + Escape(ulica) + "'" +
-											", numer_domu='" + Escape(numer_domu) + "'" +
-											", numer_lokalu='" + Escape(numer_lokalu) + "'" +
-											", kod_pocztowy='" + Escape(kod_pocztowy) + "'" +
-											", miejscowosc='" + Escape(miejscowosc) + "'" +
-											", kraj='" + Escape(kraj) + "'" +
-											", adres='" + Escape(adres) + "'" +
-											", obywatelstwo='" + Escape(obywatelstwo) + "'" +
-											", mail='" + Escape(mail) + "'" +
-											", rodzaj='" + rodzaj + "'" +
-											", tel='" + Escape(tel) + "'" +
-											", fax='" + Escape(fax) + "'" +
-											", nip='" + Escape(nip) + "'" +
-											", pesel='" + Escape(pesel) + "'" +
-											", regon='" + Escape(regon) + "'" +
-											", rodzaj_dokumentu_tozsamosci='" + Escape(rodzaj_dokumentu_tozsamosci) + "'" +
-											", numer_dokumentu_tozsamosci='" + Escape(numer_dokumentu_tozsamosci) + "'" +
-											", numer_konta='" + Escape(numer_konta) + "'" +
-											", numer_rejestru_sadowego='" + Escape(numer_rejestru_sadowego) + "'" +
-											", numer_swift='" + Escape(numer_swift) + "'" +
-											", opis='" + Escape(opis) + "'" +
-											", dodatkowe_informacje='" + Escape(dodatkowe_informacje) + "'" +
-											", komentarz='" + Escape(komentarz) + "'" +
-										" WHERE id_klienta='" + temp + "'");
+					DataBaseEx.Query(UpdateText(temp));
 				}
 			}
 			catch(Exception E)
